The purchase panel shows only as many entries of a shop group as it has item slots. When a group holds more entries than that, the rest are dropped silently, so the player has no way to see or buy them there. Let players page through the whole group with previous and next controls and a small page indicator, starting from the first page each time the panel is given an entry. A group that fits on one page should look as it does now, and a panel layout without the new controls must keep working unchanged.

The gap is in how UpdateUI fills the panel. It loops over BuyItems, a fixed array of slots, and slot i takes _shopConfigs[i] when i is below _shopConfigs.Count. The case of fewer configs than slots is handled, because the surplus slots are hidden. The opposite case is not: the loop stops at BuyItems.Length, and any config past that position is never bound to anything. The summary on BuyItems even states it as a rule, saying that configs beyond the array length are never shown.

A concrete case shows the cost. With 3 slots and 7 configs, the present loop binds configs 0, 1 and 2 and ends. Configs 3 to 6 are in the list, but no slot displays them and no message says so. An item's click passes its own data to Invoke_Buy, so an entry that no slot holds cannot be bought from this panel either. Whoever sets up a shop group has to know the slot count of the layout to avoid losing entries.

I want a page index that shifts the window the loop looks through. The first config of a page is _pageIndex times BuyItems.Length, and slot i takes the config at that start plus i. With 3 slots and 7 configs, page 0 starts at 0 and binds what is bound today, page 1 binds 3, 4 and 5, and page 2 starts at 6, binds config 6 to slot 0 and hides the other two. The availability test stays a plain comparison against _shopConfigs.Count, only with the shifted index.

The obvious alternative is to create more slots at run time by cloning one from the array. That would need a container that scrolls or grows, and nothing around the array suggests the layout has one; extra clones would probably spill out of the panel. Another option is to feed the entries through the DynamicInfinityScrollView type the panel already uses for its restriction list, but that means a new item prefab and a different binding path for the buy buttons. Paging keeps the existing slots and the existing SetData call on each one, so the buy flow is untouched.

The number of pages is the config count divided by the slot count, rounded up. Two boundaries matter. An empty group gives zero by that formula, and I want at least one page so that the clamp on the index never gets an upper bound of minus one. An empty BuyItems array is harmless today, since the loop just does nothing, but it would become a division by zero, so the divisor is at least 1. An exact multiple must not give a trailing blank page: 6 configs over 3 slots is 8 / 3 in integer arithmetic, which is 2.

Moving between pages goes through one method that adds an offset, clamps the result to the valid range and returns early if the page has not changed. The buttons are also made non-interactable at the two ends, but the clamp means the index stays valid even if something else calls the public handlers. After a real move it calls UpdateUI, which rebinds the slots and refreshes the controls together, so the indicator cannot drift from what the slots show.

The index has to be reset when the panel receives new data. The panel object is probably kept and reused between openings, so a player who left one group on page 2 could otherwise open a smaller group and see every slot hidden. SetData is the right place, next to the assignment of _shopConfigs and before the UpdateUI call that follows it. That way list and index always change together, and any refresh in between still works on a matching pair.

I considered opening on the page that contains the entry handed to SetData. It is tempting, since shop items open this panel with their own config. But it would change which entries appear first for large groups, and in a layout without page controls it could leave the player on a later page with no way back. Starting at page 0 keeps the first view exactly what the present loop produces, so I prefer it.

The new controls are public fields to be assigned in the layout: two Button references and a Text for the indicator. All three are optional, because existing prefabs will have them empty. With none assigned, nothing can move the index off 0 and the slots show the same configs as now. When they are assigned, they are hidden for a single page, so a group of 2 configs over 3 slots still shows two filled slots and no extra widgets. UnityEngine.UI already supplies both types.

For the clicks I register handlers on onClick in AddListener and remove them in ReleaseListner, beside the existing pair for the MSG_SHOP_BUY_SUCESS message. Registering in only one of those without the other would stack handlers if the panel is opened repeatedly, and one click would then skip a page. The pairing follows whatever life cycle the purchase message already relies on. The handlers carry the Invoke_ prefix, in line with Invoke_Close.

Three comments stop being true and need to follow: the file header line that says UpdateUI binds one item per config, the BuyItems summary, and the explanation above the loop, whose example covers only the case of too few configs. The note about activeInHierarchy still holds and stays. The indicator text is just the current page and the total joined by a slash, counted from 1, so it needs no language entry.

A test should pin the window arithmetic: 7 configs over 3 slots gives three pages with the last one holding only config 6, 6 configs give two, and 2 or 0 configs give one page with the controls hidden. It should also check that next on the last page and previous on the first leave the slots alone, that a second SetData after paging returns to page 0, and that a panel with no controls assigned binds its slots without an exception. The prefab still has to be given the controls before players benefit.

@@ -1,7 +1,8 @@
 /*
  * Runs a purchase panel for a group of shop entries. Open asks UIManager for the panel and hands
  * it one shop config. SetData loads the group's configs, the restriction list for the scroll view
- * and the description, and UpdateUI binds one RestrictedNumberBuyItem per config. A click on an
+ * and the description, and UpdateUI binds the current page of configs to the
+ * RestrictedNumberBuyItem slots. A click on an
  * item comes back through Invoke_Buy, which checks purchase limits, first-free eligibility and
  * balance before asking ProxyShop to buy one unit. While its listener is registered, the panel
  * closes itself on the shop purchase-success message.
@@ -21,10 +22,18 @@
     public Text Desc;
 
     /// <summary>
-    /// Fixed set of slots. Configs beyond the array length are never shown, and slots beyond the
-    /// group's count are hidden.
+    /// Fixed set of slots, which is also the page size. Configs beyond the array length go to
+    /// further pages, and slots without a config on the current page are hidden.
     /// </summary>
     public RestrictedNumberBuyItem[] BuyItems;
+
+    // All three are optional. Without the buttons the panel stays on the first page.
+    [Header("Paging")]
+    public Button PrevPageBtn;
+    public Button NextPageBtn;
+    public Text PageText;
+
+    private int _pageIndex = 0;
 
     public DynamicInfinityScrollView RestrictedDy;
 
@@ -61,12 +70,28 @@
         base.AddListener();
         //�յ�����ɹ�֮��ص�
         Messenger.AddListener(MSG_SHOP.MSG_SHOP_BUY_SUCESS.ToString(), Invoke_Close);
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.onClick.AddListener(Invoke_PrevPage);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.onClick.AddListener(Invoke_NextPage);
+        }
     }
 
     public override void ReleaseListner()
     {
         base.ReleaseListner();
         Messenger.RemoveListener(MSG_SHOP.MSG_SHOP_BUY_SUCESS.ToString(), Invoke_Close);
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.onClick.RemoveListener(Invoke_PrevPage);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.onClick.RemoveListener(Invoke_NextPage);
+        }
     }
 
     public override void Init()
@@ -84,17 +109,69 @@
     {
         base.UpdateUI();
 
-        // Slot i gets data only when i < _shopConfigs.Count. For example, 3 slots and 2 configs:
-        // slots 0 and 1 are filled and slot 2 is hidden. The activeInHierarchy test also skips a
-        // slot whose parent is inactive.
+        // Slot i gets the config at firstIndex + i if there is one. For example, 3 slots and 5
+        // configs: page 0 fills every slot, page 1 fills slots 0 and 1 and hides slot 2. The
+        // activeInHierarchy test also skips a slot whose parent is inactive.
+        int firstIndex = _pageIndex * BuyItems.Length;
         for (int i = 0, count = BuyItems.Length; i < count; i++)
         {
-            bool isAvaliable = i < _shopConfigs.Count;
+            int configIndex = firstIndex + i;
+            bool isAvaliable = configIndex < _shopConfigs.Count;
             BuyItems[i].gameObject.SetActive(isAvaliable);
             if (BuyItems[i].gameObject.activeInHierarchy)
             {
-                BuyItems[i].SetData(_shopConfigs[i]);
-            }
+                BuyItems[i].SetData(_shopConfigs[configIndex]);
+            }
+        }
+        UpdatePageUI();
+    }
+
+    public void Invoke_PrevPage()
+    {
+        ChangePage(-1);
+    }
+
+    public void Invoke_NextPage()
+    {
+        ChangePage(1);
+    }
+
+    private void ChangePage(int offset)
+    {
+        int target = Mathf.Clamp(_pageIndex + offset, 0, GetPageCount() - 1);
+        if (target == _pageIndex)
+        {
+            return;
+        }
+        _pageIndex = target;
+        UpdateUI();
+    }
+
+    // Rounded up, and never below 1, so an empty group still has a valid page 0.
+    private int GetPageCount()
+    {
+        int pageSize = Mathf.Max(1, BuyItems.Length);
+        return Mathf.Max(1, (_shopConfigs.Count + pageSize - 1) / pageSize);
+    }
+
+    // The controls are hidden when everything fits on one page.
+    private void UpdatePageUI()
+    {
+        int pageCount = GetPageCount();
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.gameObject.SetActive(pageCount > 1);
+            PrevPageBtn.interactable = _pageIndex > 0;
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.gameObject.SetActive(pageCount > 1);
+            NextPageBtn.interactable = _pageIndex < pageCount - 1;
+        }
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(pageCount > 1);
+            PageText.text = (_pageIndex + 1) + "/" + pageCount;
         }
     }
 
@@ -109,6 +186,7 @@
         _data = data;
         // Must be set before UpdateUI, which indexes _shopConfigs.
         _shopConfigs = ShopHelper.GetGroupShopConfigs(data);
+        _pageIndex = 0;
         UpdateUI();
         // The scroll view is reset before its data provider is replaced with the entry's
         // restriction items.
